Activating a window by title misses windows it should find. Only one main window per process is considered, so asking for all matching windows skips a program's second or third one. Long captions are cut before matching, and characters outside the system code page never match. Every visible window without an owner should be considered, by its full caption. When a single match is wanted, take the one nearest the front; when all are wanted, keep their relative order. Also, any activation currently shrinks a maximised window to normal size; it should stay maximised, and minimised ones must still come back.

The title search in AppActivate walks Process.GetProcesses and asks each process for its MainWindowHandle. That is one handle per process at most, so the AllMatchingWindows argument really means all matching processes. A program that opens a separate top-level window per document has its other windows ignored, and even with a single match wanted, the search fails if the wanted caption sits on a window other than the one the framework picks as main.

Two further faults sit in how the caption is read. The StringBuilder is fixed at 256 characters, and the comment beside it admits that longer captions are cut before the match. The GetWindowText import also carries no CharSet, which in C# means ANSI marshalling, so any character outside the system code page comes back as a substitute, usually a question mark. A title containing such a character then cannot be found, although the user sees it plainly on the title bar.

The third weakness is in Activate. It always calls ShowWindow with SW_RESTORE, and for a maximised window that means going back to its normal size. So bringing a window forward also shrinks it. This matters more once a single call can reach several windows of one program, because every one of them would be resized, so I treat it as part of the same job.

For the search I want to start from windows instead of processes. EnumWindows hands over every top-level window on the desktop, and the process list is not needed for this at all. The alternative that stays closest to the present loop is to keep walking processes and enumerate the windows of each one's threads, but that is more native calls for the same set, and it gives an order that has nothing to do with what is on screen.

Not every top-level window is a sensible candidate. Many are invisible helpers, and others are owned popups and dialogs. I keep only those that IsWindowVisible accepts and for which GetWindow with GW_OWNER returns zero. Those are the same two conditions the framework applies when it chooses a main window, so the new set should contain what the present search can find, plus its siblings, without suddenly matching tool windows.

The enumeration callback only collects handles; the comparison happens afterwards. The reason is the null title. Today IndexOf throws ArgumentNullException as soon as a window with a caption is met, and that should remain an ordinary exception for the caller. Thrown from inside the callback it would have to travel through the native EnumWindows frame, which is not something to rely on. With matching done in a plain foreach, a null title still fails in the same way, and before anything has been activated.

For the caption, GetCaption sizes its buffer from GetWindowTextLength plus one for the terminator and passes the builder's capacity as the limit. Both text imports become Unicode. If a window has no text the length is 0, the buffer holds just the terminator and the result is an empty string, which the check on caption.Length rejects as it does today. A window that closes between the enumeration and the read also ends up with an empty caption and is skipped.

Take a caption of 300 characters where the wanted title begins at index 280. At present GetWindowText is given 256, which leaves room for 255 characters and the terminator, so IndexOf returns -1 and nothing is activated. With the sized buffer the limit is 301, the whole caption arrives, IndexOf returns 280 and the window matches.

Now take one process with two unowned visible windows, "Report A" and "Report B", and a call with "Report" and true. At present the loop sees only whichever of the two is the main window and activates that one alone. Under the new search both handles are collected and both are activated. With false, the loop stops at the first match, which is the one closer to the front, since the enumeration goes from the top of the window order downwards. That replaces an arbitrary choice by process order with one the user can predict.

Activating several windows needs some care about order. If I activated them in the order found, the front-most match would go first and end up behind all the others. Running the index from matches.Count - 1 down to 0 handles the rearmost match first, so the front-most one is raised last and the relative order survives. Collecting the matches before touching any of them also means no window is moved while the search is still under way. With a single match the loop body runs once, and with none it does not run.

In Activate, IsIconic decides between the two show commands. A minimised window still gets SW_RESTORE, which returns it to where it was before, including to maximised if that was its earlier state. Any other window gets SW_SHOW, whose constant is already declared beside SW_RESTORE and which keeps the current size and position. Skipping ShowWindow altogether for those windows was tempting, but calling it with SW_SHOW keeps the same sequence of showing first and then taking the foreground.

Since Activate is shared, AppActivate with a process id also stops shrinking maximised windows, and so does any other route through that method. That is wanted; a single-window activation has no more reason to resize than a title search has. That overload goes on passing app.MainWindowHandle, because a process id names a process and its main window is the natural target. If the handle is zero, IsIconic answers false and the show call has nothing to act on, so it is as harmless as before.

Some things stay deliberately as they are. The match is still IndexOf with the same default comparison, so case sensitivity does not shift. An empty title still matches any candidate with a caption, although there are now more candidates, and the one-argument overload still passes false for the second argument. The operating system also keeps its own rules on which process may take the foreground, and this does nothing to get round them. The comments on Activate and on the title overload need rewording, since the first would claim that every window is restored.

A test has to run on a real desktop. It could open two unowned forms in one process with a shared caption fragment, one maximised and one minimised, call the overload with true, and check that the first is still maximised and the second no longer minimised. Further cases worth pinning are a fragment beyond the 256th character, a caption with characters outside the code page, an owned form that must not be picked, and a null title that raises ArgumentNullException. Checks on who actually holds the foreground are likely to be fragile on an unattended machine, so I would base the assertions on window state where possible.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,13 +26,32 @@
 		[DllImport("User32.DLL", EntryPoint = "ShowWindow")]
 		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-		[DllImport("User32.Dll", EntryPoint = "GetWindowText")]
+		private delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("User32.Dll", EntryPoint = "EnumWindows")]
+		private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+		[DllImport("User32.Dll", EntryPoint = "IsWindowVisible")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("User32.Dll", EntryPoint = "IsIconic")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("User32.Dll", EntryPoint = "GetWindow")]
+		private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+		[DllImport("User32.Dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr h);
+
+		[DllImport("User32.Dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
 		private static extern void GetWindowText(IntPtr h, StringBuilder s, int nMaxCount);
 
 		//SW_SHOw Const
 		private const int SW_SHOW = 5;
 		//Restore Const
 		private const int SW_RESTORE = 9;
+		//GetWindow command that returns the owner
+		private const uint GW_OWNER = 4;
 
 		#endregion Members
 
@@ -86,14 +106,41 @@
 		}
 
 		/// <summary>
-		/// The window is restored first so a minimised one becomes visible before it takes the
-		/// foreground.
+		/// A minimised window is restored first so it becomes visible before it takes the
+		/// foreground; any other keeps its size, so a maximised one stays maximised.
 		/// </summary>
 		private static void Activate(IntPtr MainWindowHandle)
 		{
-			ShowWindow(MainWindowHandle, SW_RESTORE);
+			ShowWindow(MainWindowHandle, IsIconic(MainWindowHandle) ? SW_RESTORE : SW_SHOW);
 			//bring the Main form to the fore
 			SetForegroundWindow(MainWindowHandle);
+		}
+
+		/// <summary>
+		/// Lists the visible windows without an owner, front-most first. The callback only collects,
+		/// as an exception must not pass through the native enumeration.
+		/// </summary>
+		private static List<IntPtr> GetTopLevelWindows()
+		{
+			List<IntPtr> windows = new List<IntPtr>();
+			EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+			{
+				if (IsWindowVisible(hWnd) && GetWindow(hWnd, GW_OWNER) == IntPtr.Zero)
+					windows.Add(hWnd);
+				return true;
+			}, IntPtr.Zero);
+			return windows;
+		}
+
+		/// <summary>
+		/// Reads the whole caption; empty when the window has none.
+		/// </summary>
+		private static string GetCaption(IntPtr hWnd)
+		{
+			//one more for the terminating null
+			StringBuilder str = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+			GetWindowText(hWnd, str, str.Capacity);
+			return str.ToString();
 		}
 
 		public static void AppActivate(int ProcessID)
@@ -103,42 +150,35 @@
 				Activate(	app.MainWindowHandle);
 		}
 
+		/// <summary>
+		/// Activates only the front-most window whose caption contains the title.
+		/// </summary>
 		public static void AppActivate(string title)
 		{
 			AppActivate(title, false);
 		}
 
 		/// <summary>
-		/// Matches by substring anywhere in a caption; an empty title matches every window that has
-		/// a caption.
+		/// Matches by substring anywhere in the caption of any visible window without an owner, also
+		/// when one process has several; an empty title matches every such window that has a caption.
 		/// </summary>
 		public static void AppActivate(string Title, bool AllMatchingWindows)
 		{
-			IntPtr Handle = IntPtr.Zero;
-			foreach (Process p in Process.GetProcesses())
+			List<IntPtr> matches = new List<IntPtr>();
+			foreach (IntPtr handle in GetTopLevelWindows())
 			{
-				Handle = p.MainWindowHandle;
-				if (Handle != IntPtr.Zero)
+				string caption = GetCaption(handle);
+				if (caption.Length > 0 && caption.IndexOf(Title) >= 0)
 				{
-					string Caption = string.Empty;
-					StringBuilder str = new StringBuilder(256);
-					// Captions longer than the 256-character buffer are cut off before the match.
-					str.Length = 256;
-                    GetWindowText(Handle, str, str.Length);
-					Caption = str.ToString();
-
-					if (Caption.Length > 0)
-					{
-						if (Caption.IndexOf(Title) >= 0)
-						{
-							Activate(Handle);
-							if (!AllMatchingWindows)
-								break;
-						}
-					}
-
+					matches.Add(handle);
+					if (!AllMatchingWindows)
+						break;
 				}
 			}//end for
+
+			//go from back to front so the matches keep their relative order
+			for (int i = matches.Count - 1; i >= 0; i--)
+				Activate(matches[i]);
 		}//end method
 	}
 }
